The first three on-screen buttons switch the drag mode between rotating, moving and zooming. Clicking a button is today the only way to change mode. Someone who is working the scene with the mouse has to travel down to the button row every time they want a different drag behaviour.

Number keys 1, 2 and 3, on the top row or the keypad, should pick the same three modes. The button pictures should show the selection exactly as a click would. The shortcuts should be on by default, and a scene should be able to turn them off.

Today the mode change is written out three times, once inside each `GUI.Button` branch. Each branch sets `manager.drag_operation_mode` to 0, 1 or 2. It then sets `xyrotate_i`, `xymove_i` and `zoom_i` so that exactly one of them is 1, which picks the "selected" texture for that button on the next repaint. Keyboard input is not handled anywhere, so a key press has no effect on the mode.

A keyboard path needs to do exactly what a click does. If I copy the three assignment groups a second time into a key handler, the same rule lives in six places, and the two paths could drift apart. I would rather pull the click behaviour into one private method that takes the mode number. All three buttons and the key handler then call that method. For each mode it sets `drag_operation_mode` to that number, sets the matching texture index to 1 and sets the other two to 0. The buttons' visible behaviour stays what it is.

Unity gives `OnGUI` its input through `Event.current`. Polling `Input.GetKeyDown` in an `Update` method would be another route. But this class does all its interaction in `OnGUI` already, and `Event.current` lets me call `Use()` on the key event once I act on it. That keeps the handling in one place and stops later controls from seeing a key that has already been acted on. `OnGUI` runs several times per frame, once per event, so I only react when the event type is `EventType.KeyDown`. That way a single press selects a mode once and does not repeat on layout or repaint passes.

I map keys to modes in a small helper method. It returns 0, 1 or 2 for `Alpha1`/`Keypad1`, `Alpha2`/`Keypad2` and `Alpha3`/`Keypad3`, and -1 for anything else. Any other key does nothing and the event is left alone, so keys the program may use elsewhere are not swallowed. Some platforms send a KeyDown event for text input whose `keyCode` is `None`. That falls into the -1 case, which is harmless.

The option is a public bool field, true by its initializer. The only known setup code creates the component with `Add<UIScript>` and then sets the three texture arrays and `zrotate180_style`. It never touches this new field, so that scene gets the shortcuts without any change. Someone who needs the number keys for something else can clear the flag in the inspector or in code. I put the key check before the button drawing. A key pressed in the same event as a click cannot happen, so the order only means the buttons are drawn with the up-to-date index in the same pass.

Take two examples. Suppose the program starts in rotate mode, with `xyrotate_i` 1 and the others 0, and the user presses 2. Under the present lines nothing happens. Under the new lines the drag mode becomes 1, `xymove_i` becomes 1, and `xyrotate_i` and `zoom_i` become 0. The move button then shows its selected texture, just as a click would have left it. Pressing 5 changes nothing in either version, and the event is not consumed. Pressing Keypad3 with the flag set to false also changes nothing.

The comment above the buttons says each press sets exactly one index to 1. It needs to say the same now holds for the shortcut keys too, and I add a comment by the key handling that names the keys. The rotate-about-z repeat button keeps its own branch unchanged. It is not a mode and has no texture index.

A test should drive `OnGUI` with a synthetic KeyDown event for each of the six keys. It should check that `drag_operation_mode` and the three indices end up as a click on the matching button leaves them, and that the event is marked used. It should also check that an unrelated key and a disabled flag leave everything untouched. As today, the class assumes a `ManagerScript` was found in `Start`. A missing manager fails the same way for a key as it does for a click.

@@ -11,6 +11,8 @@
     public GUIStyle zrotate180_style;
     public Texture2D markingmode_button;
     public GUIStyle box_style;
+    // When set, keys 1, 2 and 3 pick the same drag modes as the first three buttons.
+    public bool mode_shortcuts = true;
     private float hSliderValue = 1f;
     private GUIStyle defstyle = new GUIStyle();
     private int xyrotate_i;
@@ -25,6 +27,18 @@
 
     public virtual void OnGUI()
     {
+        // Keys 1, 2 and 3, on the top row or the keypad, select rotate, move and zoom, so the mode
+        // can be switched without moving the pointer to the buttons.
+        Event current = Event.current;
+        if (this.mode_shortcuts && current.type == EventType.KeyDown)
+        {
+            int mode = this.ModeForKey(current.keyCode);
+            if (mode >= 0)
+            {
+                this.SelectMode(mode);
+                current.Use();
+            }
+        }
         float width = Screen.width;
         float height = Screen.height;
         // The layout unit is 1% of the screen width. On a 1000×600 screen the unit is 10, the
@@ -35,28 +49,19 @@
         float left = 12.5f;
         float bottomMargin = 3;
         float top = height - (buttonSize + bottomMargin) * size;
-        // Texture index 1 marks the selected mode and 0 the others. Each press sets exactly one of
-        // them to 1.
+        // Texture index 1 marks the selected mode and 0 the others. Each press, or each shortcut
+        // key, sets exactly one of them to 1.
         if (GUI.Button(new Rect(left * size, top, buttonSize * size, buttonSize * size), this.xyrotate_textures[this.xyrotate_i], this.defstyle))
         {
-            this.manager.drag_operation_mode = 0;
-            this.xyrotate_i = 1;
-            this.xymove_i = 0;
-            this.zoom_i = 0;
+            this.SelectMode(0);
         }
         if (GUI.Button(new Rect((left + (buttonSize + spacing) * 1) * size, top, buttonSize * size, buttonSize * size), this.xymove_textures[this.xymove_i], this.defstyle))
         {
-            this.manager.drag_operation_mode = 1;
-            this.xyrotate_i = 0;
-            this.xymove_i = 1;
-            this.zoom_i = 0;
+            this.SelectMode(1);
         }
         if (GUI.Button(new Rect((left + (buttonSize + spacing) * 2) * size, top, buttonSize * size, buttonSize * size), this.zoom_textures[this.zoom_i], this.defstyle))
         {
-            this.manager.drag_operation_mode = 2;
-            this.xyrotate_i = 0;
-            this.xymove_i = 0;
-            this.zoom_i = 1;
+            this.SelectMode(2);
         }
         // While held, this turns Blocks 180 degrees a second about the world z axis. An object
         // named Blocks must exist.
@@ -67,6 +72,34 @@
         }
     }
 
+    // Sets the drag mode and marks its button as the selected one.
+    private void SelectMode(int mode)
+    {
+        this.manager.drag_operation_mode = mode;
+        this.xyrotate_i = mode == 0 ? 1 : 0;
+        this.xymove_i = mode == 1 ? 1 : 0;
+        this.zoom_i = mode == 2 ? 1 : 0;
+    }
+
+    // Returns the drag mode for a shortcut key, or -1 if the key is not a shortcut.
+    private int ModeForKey(KeyCode key)
+    {
+        switch (key)
+        {
+            case KeyCode.Alpha1:
+            case KeyCode.Keypad1:
+                return 0;
+            case KeyCode.Alpha2:
+            case KeyCode.Keypad2:
+                return 1;
+            case KeyCode.Alpha3:
+            case KeyCode.Keypad3:
+                return 2;
+            default:
+                return -1;
+        }
+    }
+
     public virtual void Main()
     {
     }
